Loading an older save only half-upgrades it. Saves made before a data table grew can still crash the game later. The monster and hero arrays are padded on load, but the boss, tutorial, tutorial-screen and quest-state arrays are not. An array missing from a save entirely is not handled either. The quest-state table is also fixed at 256 entries, no matter how many quests exist.

Every saved array should come back sized to the current tables, with old values kept in place. Quests that are new to a save should start out locked, just as they do in a new game.

CheckLoadedData handles four arrays today: MonsterSpawn, MonsterJoin, HeroSpawn and HeroKilled. Each gets its own block that builds a temp array of the new size, fills it with false or 0, copies the old values in with Array.Copy and swaps it in. The four blocks are the same code repeated with different types and lengths. That repetition is probably why the other four arrays the class saves were never given the same treatment.

Those other four arrays are BossKilled, TutorialFlag, TutorialScreenFlag and EventFlag. Clear sizes them from Setting.MaxFloor, Language.Tutorial.Length, 256 and 256. After a load they keep whatever length the save had.

That matters because the rest of the program indexes these arrays against the current tables. The mansion code reads BossKilled[Setting.MaxFloor - 1]. AddTutorial reads TutorialFlag[num[0]] and sets TutorialFlag for every index in its group.

Take a save whose TutorialFlag was written when the tutorial table had 30 entries. AddTutorial(new int[] { 33, 13 }) throws IndexOutOfRangeException at TutorialFlag[33]. In the same way, a save whose BossKilled has five entries throws as soon as MaxFloor is six and the top floor is checked. With the new lines, both arrays are padded on load. TutorialFlag[33] reads false, the group is shown once and marked, and BossKilled[5] reads false.

A save that predates one of these fields entirely is a second case. XmlSerializer leaves a field at its constructor value when the element is absent, and none of these arrays has an initializer, so the field stays null. The current blocks dereference .Length straight away and would throw there. One helper can cover both cases. It returns the source untouched when it already holds enough entries. Otherwise it builds a new array of the wanted length, fills the tail from the old length onward with a given fill value, and copies whatever old values exist. A null source simply counts as zero old entries.

Making the helper generic over the element type means the eight arrays become eight one-line calls. The fill value is passed in rather than taken as default(T), because EventFlag cannot be padded with zero.

EventFlag is the case that needs real thought. In this class a value of 0 puts a quest on the Kanban list, and CheckEventCanPlay opens a quest only when it is at -3 and its Condition returns 1. If new quest slots were padded with 0, like the int counters, every new quest would appear on the board already open. Its condition would never have been checked, and CheckEventCanPlay would never lock it back to -3.

So the tail is padded with -3, matching what Clear gives every entry from 2 upward. The next CheckEventCanPlay then opens those quests by the same rule as in a new game. I do not call CheckEventCanPlay from CheckLoadedData myself. Whoever loads the save decides when quest notices should run, and the method has never done that.

Entries 0 and 1 are not quests but counters; the comment near the field says they go up when certain items are gained. Clear starts them at 0. When the saved array is shorter than two, which in practice means it was missing, those slots must become 0 rather than -3. So after padding, I set any index below 2 that did not exist in the save to 0. When the save already had them, the loop runs zero times and the counts are kept.

The fixed 256 is a separate weakness. CheckEventCanPlay walks i from 1 to Language.kanbanEvent.Length and reads EventFlag[i]. If the quest table ever holds more than 256 entries, every call throws, including the one at the end of Clear. I size EventFlag to the larger of 256 and the quest count, through a private static property. Clear then creates its array at that length and runs its -3 loop to EventFlag.Length instead of a literal 256. CheckLoadedData pads to the same length, so a fresh game and a loaded one agree.

With 256 quests or fewer, Clear produces exactly the same array as today. With, say, 300, today's game throws at EventFlag[256]. Under the new lines it has entries 256 to 299 at -3, and an old 256-entry save is padded to match.

TutorialScreenFlag gets a named constant for its 256 in the same way, used by Clear and by the load path. AddTutorialScreen indexes it by screen number, so an older or missing array is padded to that length with false.

All the new members are private, and the constants, the property and the helper are static. XmlSerializer serializes only public instance fields and properties, so nothing new enters the saved format. The element names and types of every saved field stay as they are.

Longer arrays are still kept as they are; the helper returns the source when its length is already at least the target. This preserves the current behaviour for a save made with larger tables, where shrinking would lose data. The monster and hero arrays keep their current results: the old tail was false or 0, and it still is. The class header and the doc comment on CheckLoadedData both describe only the narrow padding, so I rewrite them to say that every array is brought up to the current tables and that new quest states start at -3.

I considered also making CheckLoadedData lock the monsters and furniture named by new quests, as Clear does. There is no record of which quests existed when the save was written, though, and the fixed-size EventFlag cannot tell me either. I leave that alone rather than guess.

A test should load a MaouData whose TutorialFlag, BossKilled and TutorialScreenFlag are short and whose EventFlag is null. After CheckLoadedData, it should check each length against its table, check that old values sit at their indexes, and check that EventFlag[0] and EventFlag[1] are 0 while EventFlag[2] is -3. A second case gives EventFlag two entries with values 4 and 7, and confirms they survive the padding unchanged.

@@ -3,8 +3,8 @@
  * tutorial flags, quest states and running totals. Its public fields are read from and written to
  * a save by XmlSerializer as part of GameData. Clear sets up a new game, sizing the arrays from
  * the data tables, locking items that quests name and opening quests whose conditions already
- * hold. CheckLoadedData pads arrays from saves made with smaller tables, and CheckEventCanPlay
- * moves quest states as their conditions change.
+ * hold. CheckLoadedData brings every array from an older save up to the current tables, and
+ * CheckEventCanPlay moves quest states as their conditions change.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,20 @@
         public List<int> ClearedQuest;
 
         public int tempSerial = -1;
+
+        // Not saved: XmlSerializer skips constants and static members.
+        private const int TutorialScreenLength = 256;
+
+        private const int MinEventFlagLength = 256;
+
+        /// <summary>
+        /// One state per kanbanEvent entry, and never fewer than 256 so entries 0 and 1 and the
+        /// older saves keep their indexes.
+        /// </summary>
+        private static int EventFlagLength
+        {
+            get { return Math.Max(MinEventFlagLength, Language.kanbanEvent.Length); }
+        }
 
         public MaouData()
         {
@@ -110,8 +124,8 @@
             HeroKilled = new int[AgentDatas.HeroData.Length];
             BossKilled = new bool[Setting.MaxFloor];
             TutorialFlag = new bool[Language.Tutorial.Length];
-            TutorialScreenFlag = new bool[256];
-            EventFlag = new int[256];
+            TutorialScreenFlag = new bool[TutorialScreenLength];
+            EventFlag = new int[EventFlagLength];
 
             for (int i = 0; i < AgentDatas.MonsterData.Length; i++)
             {
@@ -147,7 +161,7 @@
             // a quest on the Kanban list, and any value of 0 or more lets the boss quest be taken.
             EventFlag[0] = 0;
             EventFlag[1] = 0;
-            for (int i = 2; i < 256; i++)
+            for (int i = 2; i < EventFlag.Length; i++)
             {
                 EventFlag[i] = -3;
             }
@@ -309,62 +323,55 @@
         }
 
         /// <summary>
-        /// Pads arrays from saves made with smaller tables up to the current size. Old values keep
-        /// their indexes and the new tail is false or 0; longer arrays are kept as they are.
+        /// Brings every array of a loaded save up to the current tables, including arrays the
+        /// save does not hold at all. Old values keep their indexes and longer arrays are kept as
+        /// they are. The new tail is false or 0, except in EventFlag, where new quests start at -3
+        /// and the counters at 0 and 1 start at 0.
         /// </summary>
         public void CheckLoadedData()
         {
-            if (MonsterSpawn.Length < AgentDatas.MonsterData.Length)
-            {
-                bool[] temp = new bool[AgentDatas.MonsterData.Length];
-                for (int i = 0; i < AgentDatas.MonsterData.Length; i++)
-                {
-                    temp[i] = false;
-                }
-
-                Array.Copy(MonsterSpawn, temp, MonsterSpawn.Length);
-
-                MonsterSpawn = temp;
-            }
-
-            if (MonsterJoin.Length < AgentDatas.MonsterData.Length)
-            {
-                int[] temp = new int[AgentDatas.MonsterData.Length];
-                for (int i = 0; i < AgentDatas.MonsterData.Length; i++)
-                {
-                    temp[i] = 0;
-                }
-
-                Array.Copy(MonsterJoin, temp, MonsterJoin.Length);
-
-                MonsterJoin = temp;
-            }
-
-            if (HeroSpawn.Length < AgentDatas.HeroData.Length)
-            {
-                bool[] temp = new bool[AgentDatas.HeroData.Length];
-                for (int i = 0; i < AgentDatas.HeroData.Length; i++)
-                {
-                    temp[i] = false;
-                }
-
-                Array.Copy(HeroSpawn, temp, HeroSpawn.Length);
-
-                HeroSpawn = temp;
-            }
-
-            if (HeroKilled.Length < AgentDatas.HeroData.Length)
-            {
-                int[] temp = new int[AgentDatas.HeroData.Length];
-                for (int i = 0; i < AgentDatas.HeroData.Length; i++)
-                {
-                    temp[i] = 0;
-                }
-
-                Array.Copy(HeroKilled, temp, HeroKilled.Length);
-
-                HeroKilled = temp;
-            }
+            MonsterSpawn = PadArray(MonsterSpawn, AgentDatas.MonsterData.Length, false);
+            MonsterJoin = PadArray(MonsterJoin, AgentDatas.MonsterData.Length, 0);
+            HeroSpawn = PadArray(HeroSpawn, AgentDatas.HeroData.Length, false);
+            HeroKilled = PadArray(HeroKilled, AgentDatas.HeroData.Length, 0);
+            BossKilled = PadArray(BossKilled, Setting.MaxFloor, false);
+            TutorialFlag = PadArray(TutorialFlag, Language.Tutorial.Length, false);
+            TutorialScreenFlag = PadArray(TutorialScreenFlag, TutorialScreenLength, false);
+
+            // New quests wait at -3 until CheckEventCanPlay finds their condition met.
+            int oldEventLength = EventFlag == null ? 0 : EventFlag.Length;
+            EventFlag = PadArray(EventFlag, EventFlagLength, -3);
+            for (int i = oldEventLength; i < 2 && i < EventFlag.Length; i++)
+            {
+                EventFlag[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns source when it already holds length entries or more. Otherwise returns a new
+        /// array of length entries in which old values keep their indexes and the rest are fill;
+        /// a null source gives an array of fill only.
+        /// </summary>
+        private static T[] PadArray<T>(T[] source, int length, T fill)
+        {
+            if (source != null && source.Length >= length)
+            {
+                return source;
+            }
+
+            int kept = source == null ? 0 : source.Length;
+            T[] temp = new T[length];
+            for (int i = kept; i < length; i++)
+            {
+                temp[i] = fill;
+            }
+
+            if (kept > 0)
+            {
+                Array.Copy(source, temp, kept);
+            }
+
+            return temp;
         }
     }
 }
